The duel camera's tuning values are hard to follow and hard to change. The pitch target is one nested conditional that repeats the "115 when flipped, otherwise 65" choice twice and lists every flipped angle separately, even though each is just the unflipped angle mirrored around straight down. Tilt ranges, easing rates and the step length appear only as bare numbers inside the method bodies. Make the camera's angles and rates readable and adjustable in one place. The camera must behave exactly as it does now, with the same targets, tilt limits and easing per step.

Today `GetPitchTarget` chooses the camera's pitch with a single return statement built from three nested conditionals. Top view gives 90. When something is picked, it checks whether `input.normalizedPosition.y > 0.5f ^ flip` and returns 85 or 95 if so. Otherwise, and also when nothing is picked, it falls through to `flip ? 115.0f : 65.0f`. That last expression appears twice word for word. The middle branch writes its flip test as `!flip ? 85.0f : 95.0f`, while the rest of the expression tests `flip`, so a reader has to flip the sense mentally to follow it.

All of these numbers share one pattern. Each flipped value is the unflipped value mirrored around the top-view angle: 180 − 65 = 115 and 180 − 85 = 95. The code does not say this anywhere, so changing the normal pitch means finding and updating two literals that have to stay in step, and it would be easy to change one and forget the other.

The same problem shows up elsewhere in the class. `OnUpdateInput` scales the swipe by 70 and -60. The step loop in `Update` uses 0.08, 0.133 and 0.1 as lerp factors and advances by `1.0f/60.0f`. These are the camera's tuning knobs, and they sit inside method bodies with nothing to name them. The header comment and the inline comments repeat the numbers in prose, which helps a little, but changing the feel of the camera still means hunting through the code for bare literals.

My plan is to put the tuning values in one block of named constants next to the fields: the top-view pitch, the normal and held pitch for the unflipped side, the two tilt ranges, the three easing rates and the step time. I will then write `GetPitchTarget` as a short sequence. It returns the top-view pitch early. It computes whether the camera is "leaning" because something is held and the pointer is on the relevant half. It picks the unflipped angle from that. Finally it mirrors the angle with `2 * TopViewPitch - unflipped` when `flip` is set. The flip then lives in one place, and the duplicated fallback goes away.

I also thought about keeping the flipped angles as their own constants, 115 and 95, next to 65 and 85. That would remove the magic numbers without adding arithmetic, but it keeps two values that must be changed together, which is the weakness I want to remove. Mirroring ties the two sides together by construction. Another option is a small lookup keyed on flip and held state, but that is heavier than the four-way choice deserves.

For `Update`, I will move the body of the step loop into a private method that takes the parent transform and the pitch target. `Update` then reads as three things: poll input, compute the target, step as many times as the frame time requires. The loop header itself stays as it is: it starts at 0, uses `<=` against `Time.deltaTime`, and advances by the named step time. So a frame of any length still runs at least one step, and the step count per frame is unchanged. The named constant is the same `1.0f / 60.0f` expression as before, so the float value is identical. `pitchTarget` is still computed once per frame before the loop, as it is today.

`OnEndInput` builds a zero vector with an object initializer. `Vector2.zero` says the same thing more plainly. It belongs in this cleanup because it is the other half of the tilt handling that `OnUpdateInput` sets up.

Two details need care for equivalence. The first is operator precedence. In C#, `>` binds tighter than `^`, so `input.normalizedPosition.y > 0.5f ^ flip` means `(y > 0.5f) ^ flip`. I keep that exact expression and add parentheses around the whole XOR only because it now sits after `&&`. The second is evaluation order. `Picker.GetPicked()` is currently reached only when `topView` is false, and with the early return it still is. Short-circuit `&&` also means the pointer position is read only when something is picked, as before. The float arithmetic is exact: 180 − 65 and 180 − 85 are representable without rounding, so the results are bit-for-bit the old literals.

Some examples. Unflipped, nothing picked: the old code returns `flip ? 115.0f : 65.0f`, which is 65. The new code has leaning false, so unflipped is 65, no mirror, and it returns 65. Flipped, something held, pointer y 0.7: the old code has `true ^ true`, which is false, so it falls to the flipped value 115. The new code has leaning false, unflipped is 65, mirrored to 180 − 65 = 115. Flipped, held, y 0.3: the old code has `false ^ true`, which is true, and `!flip` is false, giving 95. The new code has leaning true, unflipped is 85, mirrored to 95. Top view returns 90 in both versions, whatever the other state is.

Callers are unaffected. The static entry points (`Flip`, `IsFlipped`, `SetTopView`, `SetDistanceScale`, `ResetDistance`, `EnableInput`, `DisableInput`) keep their names and bodies. The end screen, the offline duel master and `Pickable` probably need nothing more than that, since they only call those entry points. `enableWhenDuel` stays a public field, because the level setup creates the camera with an object initializer on it. `OnUpdateInput` and `OnEndInput` stay public with the same signatures. The new constants and the new step method are private. The existing comments stay accurate: the tilt comment still describes scaling by 70 and -60, the step comment still describes 8%, 13.3% and 10%, and the pitch comment's worked example still holds. I will add one line to the pitch comment saying that flipped angles are mirrored around 90.

A test should pin down the full pitch table: top view; unflipped and flipped with nothing held; and, with something held, the pointer above and below 0.5 on both sides. That is seven cases with expected values 90, 65, 115, 85, 65, 95 and 115. It should also check that a single 1/60 s frame runs two steps and a zero-length frame runs exactly one step. The existing check that `IsFlipped` reports true after a flip needs no change.

@@ -22,6 +22,19 @@
 	private bool flip;
 	private bool topView;
 	private bool inputMask;							// 入力マスク
+
+	// Pitch angles are given for the unflipped side; the flipped side mirrors them around TopViewPitch.
+	private const float TopViewPitch = 90.0f;
+	private const float NormalPitch = 65.0f;
+	private const float HeldPitch = 85.0f;
+
+	private const float MaxTiltRoll = 70.0f;
+	private const float MaxTiltPitch = 60.0f;
+
+	private const float PitchRate = 0.08f;
+	private const float RotationRate = 0.133f;
+	private const float DistanceRate = 0.1f;
+	private const float StepTime = 1.0f / 60.0f;
 	
 	// 各種操作メソッド
 	public static void Flip()								{ s_instance.flip = !s_instance.flip; }
@@ -42,10 +55,11 @@
 	{
 		// Pitch is 65 normally or 115 when flipped. While something is held with input in the
 		// upper half (lower half when flipped), it is 85 or 95 instead. Example: unflipped, held,
-		// y 0.7 gives 85.
-		return topView ? 90 :
-			Picker.GetPicked() ? ( input.normalizedPosition.y > 0.5f ^ flip ? ( !flip ? 85.0f : 95.0f ) : ( flip ? 115.0f : 65.0f ) )
-			: ( flip ? 115.0f : 65.0f );
+		// y 0.7 gives 85. Flipped angles are the unflipped ones mirrored around 90.
+		if ( topView ) return TopViewPitch;
+		bool leaning = Picker.GetPicked() && ( input.normalizedPosition.y > 0.5f ^ flip );
+		float unflipped = leaning ? HeldPitch : NormalPitch;
+		return flip ? 2 * TopViewPitch - unflipped : unflipped;
 	}
 	
 	// スワイプ取得
@@ -55,8 +69,8 @@
 		{
 			// Tilt is set from normalizedDifference scaled by 70 and -60, not accumulated frame by
 			// frame.
-			tilt.x = input.normalizedDifference.x * 70;
-			tilt.y = input.normalizedDifference.y * -60;
+			tilt.x = input.normalizedDifference.x * MaxTiltRoll;
+			tilt.y = input.normalizedDifference.y * -MaxTiltPitch;
 			distance = initialDistance;
 		}
 	}
@@ -64,7 +78,7 @@
 	// 入力が終わったら摩擦で戻す
 	public void OnEndInput()
 	{
-		if ( !inputMask ) tilt = new Vector2 { x=0, y=0 };
+		if ( !inputMask ) tilt = Vector2.zero;
 	}
 	
 	// スタート時の初期化
@@ -86,14 +100,18 @@
 		input.Update();
 		Transform myParent = transform.parent;
 		float pitchTarget = GetPitchTarget();
-		for( float i=0; i <= Time.deltaTime; i+=1.0f/60.0f ) {
-			// Each step closes 8% of the pitch gap, 13.3% of the rotation gap and 10% of the
-			// distance gap.
-			pitch = Mathf.Lerp( pitch, pitchTarget, 0.08f );
-			myParent.localRotation = Quaternion.Lerp( myParent.localRotation, GetRotationTarget(), 0.133f );
-			Vector3 position = transform.localPosition;
-			position.z = Mathf.Lerp( position.z, -distance, 0.1f );
-			transform.localPosition = position;
-		}
+		for( float i=0; i <= Time.deltaTime; i+=StepTime ) StepTowardTargets( myParent, pitchTarget );
+	}
+
+	// 固定ステップ分だけ目標に近づける
+	private void StepTowardTargets( Transform myParent, float pitchTarget )
+	{
+		// Each step closes 8% of the pitch gap, 13.3% of the rotation gap and 10% of the
+		// distance gap.
+		pitch = Mathf.Lerp( pitch, pitchTarget, PitchRate );
+		myParent.localRotation = Quaternion.Lerp( myParent.localRotation, GetRotationTarget(), RotationRate );
+		Vector3 position = transform.localPosition;
+		position.z = Mathf.Lerp( position.z, -distance, DistanceRate );
+		transform.localPosition = position;
 	}
 }
